The heater's glow only says whether the switch is on. It jumps to full red the moment the switch is turned on and to black the moment it is turned off, although the temperature climbs and falls gradually between 0 and 100. A student cannot see from the heater how hot it is, or that it is still hot after switching off. Make the red glow brighten and fade with the temperature, reaching today's full red only at full heat with the switch on. Flipping the switch must still give an immediately visible change, and a cold, switched-off heater must stay dark.

The emission colour has two values at run time. The toggle branch writes red (1, 0, 0) when the switch goes on and black when it goes off, and step three writes black again when it forces the heater off. Both places look only at isOpen. Yet the class keeps wendu, documented as a temperature that moves by 0.5 per Update frame within 0 to 100, and the glow ignores it. The one part of the scene that looks like heat therefore shows the switch position and nothing about heat.

The obvious way is to scale red by wendu / 100. That follows the temperature but loses something the present code does well: selecting the switch gives an answer at once. With wendu at 0.5 just after switching on, a pure scale gives a red of 0.005, which is as good as black, and the student would probably select the switch again and turn it off. The same happens in reverse at full heat, where switching off would barely dim anything in the first frame.

So I split the brightness into two parts. A fixed share of 0.3 belongs to the switch and appears or vanishes with isOpen; the remaining 0.7 scales with wendu / 100. The two shares add up to 1, so a fully heated heater that is on has the same red as today, and a cold one that is off is black. Whatever the temperature, flipping the switch moves the glow by 0.3 immediately. I derive the second share as one minus the first, so changing the constant cannot push the total past full red.

Some values make the difference concrete. Switch on and wendu at 50: the present lines leave the red at 1, the new ones give 0.3 plus 0.35, so 0.65. Switch off while wendu is still 50: today the colour is black, afterwards it is 0.35 and keeps fading as wendu drops. At 100 with the switch on, both give 1. At 0 with the switch off, both give 0.

Writing the colour at the moment of the toggle no longer works, because the temperature changes on frames where nobody touches the switch. It has to be computed on every Update, in one place. I put that in a small method reading only wendu and isOpen, and take the colour writes out of the toggle and out of step three. The toggle then only has to invert isOpen, and its comment about red when on and black when off has to go, since it would be false.

Where the call sits matters. Step three can set isOpen to false late in Update, after the toggle has run. If the glow were computed before that, it would show the switch share for one extra frame. Placing the call right after the step-three block means it sees the final switch state of the frame. If a student turns the heater on again during step three, isOpen is forced back to false in the same frame and the glow never includes the 0.3. When step three shuts off a heater at 100, the glow drops to 0.7 that frame and fades from there instead of going black.

The cost is one SetColor and one EnableKeyword call per frame on a single material, which I consider negligible here. I keep the keyword call beside the colour write, as the present lines do, so the method does not depend on what ran earlier. The temperature itself, the step messages and the close prompt are untouched by this. Other code knows phy_zenvano_068 by its name string, through an object lookup and a lab list, and that name stays as it is.

A test should pin the four corners: off at 0 gives black, on at 100 gives a red of 1, on at 0 gives 0.3, and off at 100 gives 0.7, compared with a small float tolerance. It should also check that green and blue stay 0, and that in the frame where step three forces the heater off, the material already shows the switched-off brightness.

@@ -58,6 +58,11 @@
     /// Temperature, stepped by 0.5 per Update frame and clamped to the range 0 to 100.
     /// </summary>
     private float wendu;
+    /// <summary>
+    /// Share of the heater glow that comes from the switch alone, so a toggle is visible at once;
+    /// the rest of the glow follows wendu.
+    /// </summary>
+    private const float switchGlow = 0.3f;
     /// <summary>
     /// Turns true on the frame after wendu reaches 100; it is cleared while heating and again once
     /// cooling drops wendu below 5.
@@ -295,21 +300,10 @@
         }
 
         // Each selection toggles the switch only once, because the layer is reset to 0 straight
-        // away; the emission turns red when on and black when off.
+        // away; the emission colour is set later in the frame by UpdateGlow.
         if (dianlaotie.layer == 8 && Lab3D.mouseState == 1)
         {
-            if (isOpen)
-            {
-                isOpen = false;
-                lightMat.EnableKeyword("_EMISSION");
-                lightMat.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
-            else
-            {
-                isOpen = true;
-                lightMat.EnableKeyword("_EMISSION");
-                lightMat.SetColor("_EmissionColor", new Color(1, 0, 0));
-            }
+            isOpen = !isOpen;
             dianlaotie.layer = 0;
             ShowLine.UseObj = null;
         }
@@ -374,12 +368,13 @@
             if (isOpen)
             {
                 isOpen = false;
-                lightMat.EnableKeyword("_EMISSION");
-                lightMat.SetColor("_EmissionColor", new Color(0, 0, 0));
                 TiShiYiGuanBi();
             }
             BuZhouSan();
         }
+
+        // Runs after step three, which may still switch the heater off in this frame.
+        UpdateGlow();
 
         // Set again every frame, and OnDestroy sets the same value. FixedUpdate's pace depends on
         // it: at 0.02 s, 47 counter increments of 7 steps each take 329 steps, about 6.6 s.
@@ -436,6 +431,22 @@
     }
 
     /// <summary>
+    /// 电炉发光随开关和温度变化
+    /// </summary>
+    private void UpdateGlow()
+    {
+        // Full red needs both the switch on and wendu at 100; after switch-off the remaining glow
+        // fades with wendu and is black at 0.
+        float glow = (1f - switchGlow) * wendu / 100f;
+        if (isOpen)
+        {
+            glow += switchGlow;
+        }
+        lightMat.EnableKeyword("_EMISSION");
+        lightMat.SetColor("_EmissionColor", new Color(glow, 0, 0));
+    }
+
+    /// <summary>
     /// 一步骤
     /// </summary>
     private void BuZhouYi()
